The launcher tests only exercise the well-behaved paths. Files check is tested after a file's contents change, but never after files have gone missing from the client folder entirely, which is the more common way an install breaks. A check with nothing to repair is also never pinned down on its own. The website button is tested against a single bad address, a `file:` one, so a launcher that merely blocked that scheme would still pass. The tests should prove that deleted files are put back and counted, and that other non-web addresses are refused as well.

The start-up test covers one kind of damage. It overwrites `SystemMsg-e.txt` with different text, clicks `_check`, waits for "Updated 1 file(s). Ready to play." and compares the contents with the stub. A file that is missing outright takes a different path through any comparison. A hash or size check has nothing to read, and a cache keyed on timestamps may still hold an entry for a file that is gone. The launcher also writes `GameLauncher.cache` next to the executable, and that cache is exactly what could hide a deletion. Nothing in the tests covers it today.

I want a separate fact for missing files rather than more steps in the long start-up test. That test already waits on "Updated 1 file(s)...". `WaitStatus` only checks `Contains`, so a second repair of one file in the same test would satisfy the wait at once, without waiting for anything.

The new fact opens the form and waits for "Updated 3 file(s). Ready to play." It then clicks `_check` once with nothing changed and waits for "Client is up to date.". That pins the no-op case as its own edge case, and it also moves the status off any "Updated" text. After that it deletes `L2.exe` and `SystemMsg-e.txt` from `Sys` and clicks `_check` again. It waits for "Updated 2 file(s). Ready to play.", and that wait is now meaningful because the status last read "Client is up to date.".

After the repair, `_play` must be enabled. `SystemMsg-e.txt` must match `Stub("System/SystemMsg-e.txt")`. `L2.exe` must match the stub byte for byte. For the executable I compare `File.ReadAllBytes` on both sides rather than going through `Stub`, because it may not be text.

For example, the current start-up test only shows a changed file coming back as "Updated 1 file(s)". With the new fact, deleting two installed files must produce "Updated 2 file(s)" and both files restored. If the launcher treated a missing file as up to date, the status would read "Client is up to date." and the wait would time out with that text in the failure message.

The website test pins down a rule, not just one case: only http addresses reach the shell. Today its list holds `file:///etc/hostname` and the local http address of `news.txt`. A launcher that refused `file:` and passed everything else would still pass the test.

I add two more bad inputs ahead of the http one. The first is an `ftp://` address on the same host and port, which looks like a web address but is not. The second is `mailto:admin@127.0.0.1`, which has a scheme and no slashes at all. Each one gets a stand-in opener script, built the same way as the others: the address with "//" collapsed to "/". On Mono, any of them reaching the shell would then append a line to `opened`.

The script for the ftp address lands in nested folders, just as the `file:` one already does, so `Env.Write` probably creates folders as needed. The `mailto` one is a flat name containing ':' and '@', which is allowed on Linux.

The http address stays last. The assertion changes from `sites[1]` to `sites[sites.Length - 1]`, so it still expects that address as the only line in `opened`, and it keeps working if the list grows again. The pump on `opened` still ends once the http click writes its line. The comment above the test about Mono's PATH lookup stays true as written.

Nothing else changes. No existing check is loosened, the fixtures and the `Ini` helper are untouched, and the launcher's settings and stored files are only read.

@@ -89,6 +89,25 @@
                 File.WriteAllText(Path.Combine(Sys, "SystemMsg-e.txt"), "changed");
                 Get<Button>(f, "_check").PerformClick();
                 WaitStatus(f, "Updated 1 file(s). Ready to play.");
+                Assert.Equal(Stub("System/SystemMsg-e.txt"), File.ReadAllText(Path.Combine(Sys, "SystemMsg-e.txt")));
+            }
+        }
+
+        [Fact]
+        public void CheckFiles_WithNothingChanged_IsUpToDate_ThenRestoresDeletedFiles()
+        {
+            using (MainForm f = Open())
+            {
+                WaitStatus(f, "Updated 3 file(s). Ready to play.");
+                Get<Button>(f, "_check").PerformClick();
+                WaitStatus(f, "Client is up to date.");
+                File.Delete(Path.Combine(Sys, "L2.exe"));
+                File.Delete(Path.Combine(Sys, "SystemMsg-e.txt"));
+                Get<Button>(f, "_check").PerformClick();
+                WaitStatus(f, "Updated 2 file(s). Ready to play.");
+                Assert.True(Get<Button>(f, "_play").Enabled);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(Env.Stubs, "game", "System", "L2.exe")),
+                    File.ReadAllBytes(Path.Combine(Sys, "L2.exe")));
                 Assert.Equal(Stub("System/SystemMsg-e.txt"), File.ReadAllText(Path.Combine(Sys, "SystemMsg-e.txt")));
             }
         }
@@ -154,7 +173,13 @@
         public void Website_HandsOnlyHttpAddressesToTheShell()
         {
             string bin = Env.NewDir(), opened = Path.Combine(bin, "opened");
-            string[] sites = { "file:///etc/hostname", "http://127.0.0.1:" + _server.Port + "/news.txt" };
+            // Every address but the last must be refused; only the http one may reach the shell.
+            string[] sites = {
+                "file:///etc/hostname",
+                "ftp://127.0.0.1:" + _server.Port + "/news.txt",
+                "mailto:admin@127.0.0.1",
+                "http://127.0.0.1:" + _server.Port + "/news.txt"
+            };
             foreach (string site in sites)
             {
                 string script = site.Replace("//", "/");
@@ -175,7 +200,7 @@
                     }
                 }
                 Env.Pump(delegate { return File.Exists(opened); }, delegate { return "nothing opened"; });
-                Assert.Equal(new[] { sites[1] }, File.ReadAllLines(opened));
+                Assert.Equal(new[] { sites[sites.Length - 1] }, File.ReadAllLines(opened));
             }
             finally { Environment.SetEnvironmentVariable("PATH", path); }
         }
